The bonus-set drop-down on the collections panel goes stale while it is open. If the hero's gear or collection items change, the slots behind it update, but the list keeps showing the old items until a tab is pressed again.

An open list should follow these changes by itself, in both the normal and upgrade views, staying on the chosen tab without jumping back to the top. If the chosen collection becomes empty, fall back to the gear tab. If nothing is equipped any more, close the drop-down quietly. Pressing a tab should still start at the top.

The panel has two separate refresh paths, and only one of them reacts to game events. OnGameEvent raises _refreshCollection, Update consumes it and calls UpdateCollection, and that covers the slots and labels. The header comment says outright that the bonus-set drop-down has its own path: ToggleBonusSets opens it and a tab method fills the pool. Nothing in the event handling touches that second path, so the drop-down is a snapshot taken at the last opening or tab press.

That matters because the entries are set up from particular GearItem instances. When an item is swapped while the list is open, the player sees a bonus belonging to something no longer in place, right beside slots that have already moved on. The only cure today is to press a tab again or to close and reopen the list, and nothing on screen hints at that.

The smallest idea would be to call a tab method at the end of UpdateCollection. I don't like it for two reasons. First, in upgrade mode the stat and inventory events deliberately skip the slot rebuild, as the _normalMode condition shows, so the drop-down would stay stale there. Second, UpdateCollection probably also runs for reasons unrelated to items, such as switching views, and the list has no need to be filled again then.

So I give the drop-down its own pending flag, _refreshBonusSets, next to _refreshCollection. HeroStatsChanged and HeroInventoryChanged raise it whatever the mode, and so does StatsUpdateUnfreeze. Update consumes it after the slot rebuild, so several events in one frame still cost a single fill. The rule that upgrade mode does not rebuild the slots stays intact, because the condition on _refreshCollection is untouched.

To refill the list I need to know which tab is showing. SetBonusSetButtons already receives the hover object of the chosen tab, and every tab handler probably goes through it, so recording that object there keeps the choice in one place. I could ask which hover object is active instead, but objects with that name might well be switched by pointer handling too, and a remembered reference does not depend on it. A new enum would say the same thing at the cost of touching each tab handler.

RefreshBonusSets then reads the items for the remembered tab: Collection1 or Collection2 when their hover object matches, and the equipped gear otherwise. It copies them into a new list, which is necessary because SetBonusSets sorts what it is given in place. It returns at once when the drop-down is closed, so a flag raised with the list shut costs one check and opens nothing.

Scrolling needs care. SetBonusSets ends by setting verticalNormalizedPosition to 1, which is right after a tab press but would throw a reading player back to the top on every stat event. I add a keepScroll parameter defaulting to false, so the existing two-argument calls keep their behaviour, and only the refresh passes true. I leave the ScrollRect alone in that case instead of saving and restoring a normalized value, since the same fraction means a different place once the number of entries changes. Whether Reposition(false) itself moves the content is worth checking in the editor; I expect it only arranges the children.

Take the Collection1 tab open with three items and the view at 0.4, when a fourth item is placed. At present HeroInventoryChanged in normal mode sets _refreshCollection, the slots rebuild, and the list still shows three entries; pressing the tab again shows four but moves the view to 1. With the new flag, the next Update gathers four items, fills four entries and assigns nothing to the scroll position. In upgrade mode the present handler only updates the currency label for that event, whereas now the list refreshes as well and the slots still wait.

The two empty cases need a decision. If the chosen collection has become empty while gear is still equipped, a blank list helps nobody, so I hand over to ToggleBonusGearSet, which selects the gear tab and fills it from the top. If nothing is equipped at all, I close the drop-down through ToggleBonusSetPopup. I call that directly and not ToggleBonusSets, because the latter is the player's entry point and probably answers an empty hero with an alert, which would be odd for a change nobody made by pressing the header. I check the equipped gear first, so this holds even when a collection tab with items is showing.

The cost is modest. A stat event with the list open sets up the visible entries again, at most once per frame, from the pool that already exists. If Setup turns out to restart an animation on each entry, frequent stat events could make that noticeable, so I would look at it once in play. HeroStatsChanged still belongs in the trigger, since whether a combined effect is active probably depends on more than the inventory.

For callers little changes. Elsewhere in the program this class is tested for by type and registered for the Collections screen, and neither use depends on the private members I touch. No public method gains or loses anything. The comments that describe events as raising only _refreshCollection, and the one about upgrade mode, would become incomplete, so I bring them in line.

A test should pin down five things: an inventory event with a collection tab open shows the new items on the same tab without moving the scroll; the same event in upgrade mode refreshes the list but not the slots; emptying the open collection lands on the gear tab; unequipping everything closes the drop-down without an alert; and an event with the drop-down closed leaves it closed. A tab press should also still set the view to 1, as that is the default the new parameter must preserve.

@@ -3,9 +3,10 @@
  * items placed in them, the unlock cost and currency, and a drop-down of gear and collection bonus
  * sets. OnEnable numbers the slots first and then rebuilds everything through UpdateCollection,
  * which reads hero, gear and config state and pushes it into the slot widgets and labels. Game
- * events only raise _refreshCollection, so Update does the rebuild at most once per frame.
- * _normalMode picks between the normal and upgrade views. The bonus-set drop-down has its own
- * path: ToggleBonusSets opens it, then a tab method fills a lazily spawned pool of entries.
+ * events only raise _refreshCollection and _refreshBonusSets, so Update does each rebuild at most
+ * once per frame. _normalMode picks between the normal and upgrade views. The bonus-set drop-down
+ * has its own path: ToggleBonusSets opens it, then a tab method fills a lazily spawned pool of
+ * entries, and RefreshBonusSets fills the chosen tab again when items change while it is open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -162,6 +163,18 @@
         private bool _refreshCollection;
 
         /// <summary>
+        /// Like _refreshCollection, but for the open bonus-set drop-down; raised in both the normal
+        /// and upgrade views.
+        /// </summary>
+        private bool _refreshBonusSets;
+
+        /// <summary>
+        /// Hover object of the bonus-set tab chosen last; tells RefreshBonusSets which items to
+        /// show.
+        /// </summary>
+        private GameObject _selectedBonusTab;
+
+        /// <summary>
         /// Display order of bonus-set entries by equip slot; its count (nine) also sets how many
         /// pooled entries are spawned.
         /// </summary>
@@ -228,13 +241,15 @@
                 case GameEventType.HeroStatsChanged:
                 case GameEventType.HeroInventoryChanged:
                     // In upgrade mode, stat or inventory changes do not rebuild the slots; the
-                    // currency label is still updated.
+                    // currency label and an open bonus-set drop-down are still updated.
                     if (_normalMode) _refreshCollection = true;
+                    _refreshBonusSets = true;
                     RefreshCurrencyAmount();
                     break;
                 // Always queues a rebuild, in either mode.
                 case GameEventType.StatsUpdateUnfreeze:
                     _refreshCollection = true;
+                    _refreshBonusSets = true;
                     break;
                 case GameEventType.PopupClosed:
                     {
@@ -275,6 +290,12 @@
             {
                 _refreshCollection = false;
                 UpdateCollection();
+            }
+
+            if (_refreshBonusSets)
+            {
+                _refreshBonusSets = false;
+                RefreshBonusSets();
             }
         }
 
@@ -612,10 +633,54 @@
 			_bonusSetsGearButtonHover.ChangeActive(_bonusSetsGearButtonHover == activeButton);
 			_bonusSetsCollectionOneButtonHover.ChangeActive(_bonusSetsCollectionOneButtonHover == activeButton);
 			_bonusSetsCollectionTwoButtonHover.ChangeActive(_bonusSetsCollectionTwoButtonHover == activeButton);
+
+			// Remembered so that a refresh can stay on this tab.
+			_selectedBonusTab = activeButton;
 		}
 
         
-		private void SetBonusSets(List<GearItem> gear, bool collectionList)
+        /// <summary>
+        /// Fills the open drop-down again with the current items of the chosen tab and keeps the
+        /// scroll position. Does nothing while the drop-down is closed.
+        /// </summary>
+        private void RefreshBonusSets()
+        {
+            if (!_bonusSets.activeSelf)
+            {
+                return;
+            }
+
+            // The drop-down is not available with nothing equipped, so it closes without an alert.
+            List<GearItem> items = new List<GearItem>(GameMaster.Hero.Gear.GetAllEquippedItems().Values);
+            if (items.Count <= 0)
+            {
+                ToggleBonusSetPopup();
+                return;
+            }
+
+            bool collectionList = false;
+            if (_selectedBonusTab == _bonusSetsCollectionOneButtonHover)
+            {
+                items = new List<GearItem>(GameMaster.Hero.Gear.GetCollection(CollectionsType.Collection1));
+                collectionList = true;
+            }
+            else if (_selectedBonusTab == _bonusSetsCollectionTwoButtonHover)
+            {
+                items = new List<GearItem>(GameMaster.Hero.Gear.GetCollection(CollectionsType.Collection2));
+                collectionList = true;
+            }
+
+            // The chosen collection has become empty; the gear tab still has items to show.
+            if (items.Count <= 0)
+            {
+                ToggleBonusGearSet();
+                return;
+            }
+
+            SetBonusSets(items, collectionList, true);
+        }
+
+		private void SetBonusSets(List<GearItem> gear, bool collectionList, bool keepScroll = false)
         {
             // Returns while the drop-down is closed, so the tab handlers only refresh its content
             // when it is open.
@@ -655,9 +720,13 @@
                 _spawnedBonusSets[i].Setup(gear[i], collectionList);
             }
 
-			// Lays the grid out again for the new entries and scrolls the view back to the top.
+			// Lays the grid out again for the new entries. The view scrolls back to the top unless
+			// the same tab is only being refreshed.
 			_bonusSlotsGrid.Reposition(false);
-			_bonusView.verticalNormalizedPosition = 1;
+			if (!keepScroll)
+			{
+				_bonusView.verticalNormalizedPosition = 1;
+			}
         }
 
 
